The SMTP settings page mishandles unusable port numbers. With a host entered, 0 or 70000 passes validation and can be tested and saved, although neither is a TCP port. With the host left empty, a blank port is tested and stored as 0 instead of the intended 25. The port box also accepts characters such as ½ that can never form a valid port.

With a host, only 1 to 65535 should pass, with the existing error otherwise. Without one, an unusable port should count as 25. A stored unusable port should appear as 25, and the box should take only the digits 0 to 9.

The port goes wrong in several places, and they share one cause: the control treats "parses as an int" as if it meant "is a port". ValidateFields calls int.TryParse on the text of _TextBoxPortNumber and complains only when that fails. An int covers far more than the range a TCP port can have, so the check lets through numbers that no mail server can be reached on. What I want is one definition of a usable port, applied wherever the text becomes a number.

The second half of the cause is the pattern int port = 25 followed by int.TryParse with the same variable as the out argument. It reads as a default of 25, but an out parameter is always assigned, and int.TryParse assigns 0 on failure. The 25 is therefore dead in every place it stands. The test button and Save both ignore the returned bool, so they carry on with 0 whenever the text does not parse.

That failure is reachable because ValidateFields makes its checks only when the host name has some length. An empty host is allowed, presumably so that somebody can leave mail unconfigured, and I do not want to take that away. But it means the two callers cannot assume the port has been checked. They need a port that is usable even when validation has deliberately looked away.

Two inputs show the difference. With a host entered, a sender address, matching passwords and "70000" in the port box, the present check parses 70000, returns true, and Save assigns 70000 to SMTPPortNumber. Under the new rule the parse still succeeds, but 70000 is above 65535, so the user sees "Invalid SMTP port number." and nothing is written. With both the host and the port box empty, the present Save passes validation, parses "" to 0 and stores 0; the new one stores 25.

I put the rule in a private method, TryReadPort, that reads the box and reports whether the text is a whole number from 1 to 65535. When it is not, the method sets its out value to 25 before returning false. That makes the fallback the one the present lines evidently intend. ValidateFields uses the bool, while the test button and Save can ignore it safely, in the same way they ignore the result of int.TryParse today.

The smaller alternative is to add a range condition inside ValidateFields and leave the callers alone. That would stop 70000 with a host, but an empty host would still send 0 to the test and to the configuration. Repairing each caller separately would work too, but it would leave three copies of the same bounds and the same fallback, and the misleading default shows how easily such copies stay wrong together.

Another option is to check the port even when the host is empty. I decide against it, because Save would then refuse a page that it accepts today, just because a box that does not matter yet is blank. The price is that with an empty host a typed 70000 is saved as 25 without a message. Since there is no server for that port to belong to, I find this acceptable, and the comment on the test handler says when the fallback applies.

Loading needs attention as well. The present Save can already have stored 0, and LoadCurrentSettings copies whatever is stored straight into the box. With the stricter check, someone who opens such a configuration and fills in a host would be told the port is invalid without having touched it. So after filling the box I run the same method on it, and if it refuses the text, I show 25 instead. Ordinary stored ports such as 25 or 587 appear exactly as they do now.

This only alters what is displayed. The configuration keeps its old value until the user saves, and at that point 25 replaces the 0. One thing still has to be checked: whether any other code that reads SMTPPortNumber gives 0 a meaning of its own, such as "use the default". I think that is unlikely, given the 25 written in these lines, and if it were so, the explicit 25 would probably lead to the same behaviour.

The key filter is the remaining piece. It lets a key through when char.IsNumber is true, and that method covers every Unicode number character, including ½, ² and the digits of other scripts. int.TryParse understands only 0 to 9, so the box accepts a keystroke that validation is bound to reject. Comparing the character with '0' and '9' directly makes the filter agree with the parser. I keep the char.IsControl test, so Backspace still works.

char.IsDigit looks like the obvious replacement, but it is also true for decimal digits outside ASCII, such as Arabic-Indic ones, which int.TryParse does not accept. The filter is only a convenience in any case. Text that is pasted does not pass through it character by character, so letters or a minus sign can still land in the box. TryReadPort has to cope with them, and it does: "-5" parses but is below 1, and "abc" does not parse at all.

I also consider limiting the box to five characters and decide not to. A longer pasted number would be cut silently, and "123456" would turn into "12345", which is a perfectly valid port that the user never meant. A refusal with a message is better than a wrong value that passes. For the same reason I keep plain int.TryParse without stricter number styles, so a pasted " 25 " with spaces around it is still accepted as it is today.

For the callers, the two dialogs that construct this control, one in the configuration wizard and one in the server management options, need no change. LoadCurrentSettings keeps its signature, and Save still returns a bool and writes the other settings as before. The error text and the order of the checks also stay, with the port first and the sender address after it. The visible differences are the refused ports, the 25 in place of 0, and the narrower key filter.

A test should pin the boundaries with a host present: 1 and 65535 pass, while 0, 65536, "" and a number too large for an int are refused and leave the configuration untouched. With an empty host, Save should succeed and store 25 for "", 0 and 70000, but keep a usable 2525 as typed. Loading a stored 0 should show 25 without writing it back, and a stored 587 should show 587. For the keys, '7' and Backspace should go through, and '½' should be marked as handled.

@@ -1,10 +1,11 @@
 /*
  * Shows and edits the SMTP settings of the shared server configuration: host, port, sender
  * address, credentials and whether mail is sent as HTML. LoadCurrentSettings copies the stored
- * values into the fields. Both the test button and Save run ValidateFields first, so nothing is
- * sent or written while it reports a problem. The test button sends a message using the values
- * currently in the fields, not the stored ones, and only Save writes them back to
- * AsmServerConfiguration.Current.
+ * values into the fields, except that a stored port outside 1 to 65535 is shown as 25. Both the
+ * test button and Save run ValidateFields first, so nothing is sent or written while it reports a
+ * problem. The test button sends a message using the values currently in the fields, not the
+ * stored ones, and only Save writes them back to AsmServerConfiguration.Current. Both take the
+ * port from TryReadPort, so neither ever uses a number that is not a TCP port.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,13 @@
 {
 	public class AsmConfigSMTPControl : UserControl
 	{
+		/// <summary>
+		/// Used in place of a port that is missing or out of range.
+		/// </summary>
+		private const int DefaultSmtpPort = 25;
+		private const int LowestSmtpPort = 1;
+		private const int HighestSmtpPort = 65535;
+
 		private IContainer components;
 		private GroupBox groupBox7;
 		private PictureBox pictureBox1;
@@ -44,7 +52,9 @@
 
 		/// <summary>
 		/// Does nothing unless the configuration is loaded. The stored password is put into both
-		/// password boxes so that an unchanged password passes the match check in ValidateFields.
+		/// password boxes so that an unchanged password passes the match check in ValidateFields. A
+		/// stored port that TryReadPort refuses, such as 0, is shown as 25. The configuration itself
+		/// keeps the old value until Save.
 		/// </summary>
 		public void LoadCurrentSettings()
 		{
@@ -55,28 +65,35 @@
 				_TextBoxConfirmSmtpPassword.Text = AsmServerConfiguration.Current.SMTPPassword;
 				_TextBoxFromEmail.Text = AsmServerConfiguration.Current.SMTPFromEmailAddress;
 				_TextBoxPortNumber.Text = AsmServerConfiguration.Current.SMTPPortNumber.ToString();
+				int port;
+				if (!TryReadPort(out port))
+				{
+					_TextBoxPortNumber.Text = port.ToString();
+				}
 				_TextBoxSMTPHostName.Text = AsmServerConfiguration.Current.SMTPHostName;
 				_TextBoxSMTPUserName.Text = AsmServerConfiguration.Current.SMTPUserName;
 			}
 		}
 
 		/// <summary>
-		/// Marking the key as handled drops it. Only number characters and control keys such as
-		/// Backspace reach the box.
+		/// Marking the key as handled drops it. Only the digits 0 to 9 and control keys such as
+		/// Backspace reach the box. char.IsNumber and char.IsDigit are too wide here, because they
+		/// also accept characters that int.TryParse refuses. Pasted text is not filtered and is left
+		/// to TryReadPort.
 		/// </summary>
 		private void _TextBoxPortNumber_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			if (!char.IsNumber(e.KeyChar) && !char.IsControl(e.KeyChar))
+			if ((e.KeyChar < '0' || e.KeyChar > '9') && !char.IsControl(e.KeyChar))
 			{
 				e.Handled = true;
 			}
 		}
 
 		/// <summary>
-		/// The port starts at 25, but int.TryParse sets it to 0 when parsing fails. This can happen
-		/// when the host is empty, because validation then skips the port check. The test runs only
-		/// if the address dialog closes with OK, and a failed result shows its message and returns
-		/// early.
+		/// The result of TryReadPort is ignored on purpose: it supplies 25 when the box holds no
+		/// usable port. This can happen when the host is empty, because validation then skips the
+		/// port check. The test runs only if the address dialog closes with OK, and a failed result
+		/// shows its message and returns early.
 		/// </summary>
 		private void OnButtonTestSMTPSettingsClick(object sender, EventArgs e)
 		{
@@ -84,8 +101,8 @@
 			{
 				return;
 			}
-			int port = 25;
-			int.TryParse(_TextBoxPortNumber.Text, out port);
+			int port;
+			TryReadPort(out port);
 			AsmToAddressDialog asmToAddressDialog = new AsmToAddressDialog();
 			if (asmToAddressDialog.ShowDialog() == DialogResult.OK)
 			{
@@ -102,17 +119,32 @@
 		}
 
 		/// <summary>
+		/// Reads the port box. True means that the text is a whole number from 1 to 65535 and that
+		/// port holds it. Otherwise port is set to 25, not to the 0 that int.TryParse leaves behind,
+		/// so a caller that ignores the result still gets a usable port.
+		/// </summary>
+		private bool TryReadPort(out int port)
+		{
+			if (int.TryParse(_TextBoxPortNumber.Text, out port) && port >= LowestSmtpPort && port <= HighestSmtpPort)
+			{
+				return true;
+			}
+			port = DefaultSmtpPort;
+			return false;
+		}
+
+		/// <summary>
 		/// All checks are skipped when the host name is empty, so a blank host always passes.
-		/// Otherwise the port must parse as an int: "abc", "" or a value above int.MaxValue all
-		/// fail. A sender address is required. The confirmation must match only when a password was
-		/// entered, so an empty password with any confirmation text passes.
+		/// Otherwise TryReadPort must accept the port: "abc", "", "0" and "65536" all fail. A sender
+		/// address is required. The confirmation must match only when a password was entered, so an
+		/// empty password with any confirmation text passes.
 		/// </summary>
 		private bool ValidateFields()
 		{
 			if (_TextBoxSMTPHostName.Text.Length > 0)
 			{
-				int port = 25;
-				if (!int.TryParse(_TextBoxPortNumber.Text, out port))
+				int port;
+				if (!TryReadPort(out port))
 				{
 					MessageBox.Show("Invalid SMTP port number.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 					return false;
@@ -145,8 +177,9 @@
 			AsmServerConfiguration.Current.SMTPFromEmailAddress = _TextBoxFromEmail.Text;
 			AsmServerConfiguration.Current.SMTPHostName = _TextBoxSMTPHostName.Text;
 			AsmServerConfiguration.Current.SMTPPassword = _TextBoxPassword.Text;
-			int port = 25;
-			int.TryParse(_TextBoxPortNumber.Text, out port);
+			// With an empty host the port was not validated, and an unusable one is stored as 25.
+			int port;
+			TryReadPort(out port);
 			AsmServerConfiguration.Current.SMTPPortNumber = port;
 			AsmServerConfiguration.Current.SMTPUserName = _TextBoxSMTPUserName.Text;
 			AsmServerConfiguration.Current.SendMailAsHtml = _RadioButtonSendHtml.Checked;
